A slider on a long-list row can only be described by its range, its decimal count and an optional sticky default. The decimals allow tenths or hundredths, but a row cannot say that its slider should move in fives or in quarters, so callbacks receive awkward in-between values. Let each of the two sliders optionally carry a step size, and let the row work out which allowed value a raw slider position stands for. Both ends of the range and the sticky default must stay selectable. Rows that set no step must behave exactly as today.

The row object already carries most of what a slider needs: minimum, maximum, value, callback, label, decimals and a nullable sticky default, once for A and once for B. The only thing that says anything about granularity is the decimal count, which the constructor clamps to 0..3. That gives whole numbers, tenths, hundredths or thousandths and nothing between. A caller who wants a slider to move in steps of 5 or 0.25 has no argument to pass.

The need is plausible from how the rows are used. The sound trigger setup reads SliderBValue and divides it by 100 to get a volume, and takes SliderAValue directly as a pitch. A volume is comfortable in steps of 5 and a pitch in steps of 0.25. Without a step on the row, each callback would have to round for itself, and the row would still hold the unrounded number.

I add a step per slider with 0 meaning no steps, and two methods on the row, GetSteppedSliderAValue and GetSteppedSliderBValue, that turn a raw position into an allowed one. The calculation belongs here because it depends on the minimum, maximum, step and sticky default together, and the row owns all four. Both methods share one private static helper, so A and B cannot drift apart.

The obvious alternative is to turn SliderAValue and SliderBValue into properties that snap on assignment. I decide against it. Other code may pass those fields by ref, which would stop compiling, and a silently changing assignment would also alter a saved value merely because a row is built from it. So the constructor keeps storing the initial value as given, and the snapping happens only when someone asks for it. The consequence is that the code which moves the slider has to call the new methods before storing the value and invoking the callback. That wiring probably sits in the list item UI and is a separate step; I say so in the header comment so nobody expects the step to act by itself.

Steps are counted from the minimum rather than from zero, so the lower end is always an allowed value. Take a slider from 0.5 to 2 with a raw position of 1.13. Today the row has no way to express a step, so 1.13 is simply 1.13, at best rounded to the decimals by whoever handles it. With a step of 0.25, 1.13 lies 2.52 steps above the minimum, which rounds to 3 and gives 1.25. Exact halves go upwards through MidpointRounding.AwayFromZero, because the default rounding to even would make ties alternate between down and up along the slider.

The upper end needs care when the range is not a multiple of the step. With a range of 0 to 100 and a step of 30, the grid stops at 90, and a user could never reach full volume. The helper therefore treats the maximum as an extra allowed value: a raw 97 rounds to 90, but 100 is only 3 away against 7, so the result is 100. A raw 93 stays at 90. If rounding lands beyond the maximum, the maximum wins as well.

The sticky default gets the same treatment. It may well sit off the grid, and a default the user cannot select again would be a poor trade for tidy steps. In the pitch example with a sticky default of 1.1, the raw 1.13 is 0.03 from the default and 0.12 from 1.25, so it resolves to 1.1. When no default is supplied, that comparison is skipped. A default outside the range is never chosen, since the nearer end always lies closer.

Compatibility rests on where the parameters go. Both steps come last in the constructor, after sliderBStickyDefault, and default to 0, so existing positional and named calls keep their meaning. A negative step is stored as 0, in the same forgiving spirit as the decimal clamp. With a step of 0 the methods return the raw value untouched, without even clamping it to the range. Decimals and step stay independent: a step of 0.25 with one decimal is the caller's mismatch to avoid, and I would rather not override either setting.

A test should pin down the no-step case returning its input unchanged, the 1.13 example with and without the sticky default, and the 93 and 97 cases near an uneven maximum. It should also check that a negative step is stored as 0, that a raw value outside the range comes back as the nearest end once a step is set, and that slider B uses its own settings rather than those of slider A.

@@ -1,8 +1,10 @@
 /*
  * One row of a long selection list. It holds two text lines, an opaque payload, selection and
  * issue flags, a click callback, and settings for up to two sliders, A and B. The constructor
- * copies every argument and limits only the slider decimal counts to 0..3. Unspecified sliders
- * default to range 0..1 with value 0 and no callback, label or sticky default.
+ * copies every argument, but limits the slider decimal counts to 0..3 and stores a negative step
+ * as 0. Unspecified sliders default to range 0..1 with value 0 and no callback, label, sticky
+ * default or step. A step changes no stored value by itself: code that moves a slider has to ask
+ * the row for the stepped value.
  */
 using System;
 
@@ -45,10 +47,16 @@
     public float? SliderAStickyDefault;
     public float? SliderBStickyDefault;
 
+    /// <summary>
+    /// Distance between two allowed slider values, counted from the slider minimum. 0 means no steps.
+    /// </summary>
+    public float SliderAStep, SliderBStep;
+
     public MultiSelectionLongListGenericSelectionDataItem(int index, string firstLine, string secondLine, string textToShowOnButtonIfSelected, object genericData,
         bool isSelected, bool hasIssue, Action<MultiSelectionLongListGenericSelectionDataItem, bool> clickCallback,
         int sliderCount = 0, float sliderAMin = 0f, float sliderAMax = 1f, float sliderAValue = 0f, Action<MultiSelectionLongListGenericSelectionDataItem, float> sliderAValueChanged = null, string sliderALabel = null, int sliderADecimals = 0, float? sliderAStickyDefault = null,
-        float sliderBMin = 0f, float sliderBMax = 1f, float sliderBValue = 0f, Action<MultiSelectionLongListGenericSelectionDataItem, float> sliderBValueChanged = null, string sliderBLabel = null, int sliderBDecimals = 0, float? sliderBStickyDefault = null)
+        float sliderBMin = 0f, float sliderBMax = 1f, float sliderBValue = 0f, Action<MultiSelectionLongListGenericSelectionDataItem, float> sliderBValueChanged = null, string sliderBLabel = null, int sliderBDecimals = 0, float? sliderBStickyDefault = null,
+        float sliderAStep = 0f, float sliderBStep = 0f)
     {
         Index = index;
         FirstLine = firstLine;
@@ -70,6 +78,7 @@
         // The count is clamped to 0..3. For example, -1 becomes 0, 5 becomes 3 and 2 stays 2.
         SliderADecimals = sliderADecimals < 0 ? 0 : sliderADecimals > 3 ? 3 : sliderADecimals;
         SliderAStickyDefault = sliderAStickyDefault;
+        SliderAStep = sliderAStep > 0f ? sliderAStep : 0f;
 
 
         SliderBMin = sliderBMin;
@@ -80,6 +89,43 @@
 
         SliderBDecimals = sliderBDecimals < 0 ? 0 : sliderBDecimals > 3 ? 3 : sliderBDecimals;
         SliderBStickyDefault = sliderBStickyDefault;
+        SliderBStep = sliderBStep > 0f ? sliderBStep : 0f;
 
     }
+
+    /// <summary>
+    /// Returns the allowed value closest to the given raw value of slider A. Does not change SliderAValue.
+    /// </summary>
+    public float GetSteppedSliderAValue(float rawValue)
+    {
+        return SnapToStep(rawValue, SliderAMin, SliderAMax, SliderAStep, SliderAStickyDefault);
+    }
+
+    /// <summary>
+    /// Returns the allowed value closest to the given raw value of slider B. Does not change SliderBValue.
+    /// </summary>
+    public float GetSteppedSliderBValue(float rawValue)
+    {
+        return SnapToStep(rawValue, SliderBMin, SliderBMax, SliderBStep, SliderBStickyDefault);
+    }
+
+    private static float SnapToStep(float rawValue, float min, float max, float step, float? stickyDefault)
+    {
+        if (step <= 0f)
+            return rawValue;
+
+        float value = Math.Max(min, Math.Min(max, rawValue));
+        double stepCount = Math.Round(((double)value - min) / step, MidpointRounding.AwayFromZero);
+        float snapped = (float)(min + stepCount * step);
+
+        // The maximum stays selectable even if the range is not a multiple of the step.
+        if (snapped > max || max - value < Math.Abs(snapped - value))
+            snapped = max;
+
+        // The same goes for a sticky default that lies between two steps.
+        if (stickyDefault.HasValue && Math.Abs(stickyDefault.Value - value) < Math.Abs(snapped - value))
+            snapped = stickyDefault.Value;
+
+        return snapped;
+    }
 }
